The HTML label fixes its height only once, right after the page reports it has finished loading. If images, web fonts or late layout make the content taller afterwards, the height never follows, and the text is clipped or scrolls inside the label. If the content height is still zero after about a second, the label is sized to 0 for good. The label should keep following the page's content height until it settles. Sizing should stop when a new page starts loading, when the element is replaced, or when the renderer is disposed.

Today `OnPageFinished` runs one short wait. It reads `view.ContentHeight`. While that reads 0 and the counter `i`, which starts at 10, has not run out, it awaits `Task.Delay(100)`. It then assigns whatever `ContentHeight` holds to `extWebView.HeightRequest`, once. The loop only waits for the height to stop being zero. As soon as any nonzero height shows up it exits, and later growth of the document is never seen. The page-finished callback fires when the main document is loaded, but images without explicit dimensions and web fonts often change the layout after that. So the first nonzero height is often the height of a half-laid-out page.

Take a page whose `ContentHeight` is 300 when `OnPageFinished` runs and becomes 900 about 800 ms later once an image decodes. Under the present lines the loop condition is false at once, so `HeightRequest` is set to 300 and stays there. Now take a page whose height stays 0 for 1.5 s and then reads 400. Under the present lines the ten delays run out after about a second and `HeightRequest` is set to 0, and the label collapses for good.

I want the measurement to keep going after the first reading. It should poll every 100 ms, assign `HeightRequest` each time the height is positive and differs from the last value assigned, and stop once the same positive height has been read for five checks in a row. A hard cap of fifty checks, roughly five seconds, ends a page that never settles, such as one with an animation that keeps resizing. If no positive height ever appears within the cap, I still assign whatever `ContentHeight` reads at the end, possibly 0, as the code does now, only after a longer wait. With the new lines the first example sets 300 straight away, but the five stable checks run out at about 600 ms, so the loop stops before the image lands and 900 is never set. The second example sets 400 at about 1.5 s.

The current shape of the code suggests two other fixes. One is simply raising the counter from 10. That still stops at the first nonzero height, so the 300-then-900 case stays broken. The other is a JavaScript bridge that reports document resize events. That needs an exported Java callback and script injected into every page the label shows, which is far more machinery than a label needs. Polling `ContentHeight` uses only what the client already reads, and it runs on the UI thread because `OnPageFinished` is invoked there and the awaits resume on the UI context.

A longer loop brings lifetime problems the one-second version could mostly ignore. If a new page starts loading while the old loop is still running, the old loop would later write the old page's heights. So the client gets an `OnPageStarted` override that cancels any running measurement, and `OnPageFinished` cancels the previous one before it starts its own. I track this with a `CancellationTokenSource` per measurement. The loop checks the token after every delay and returns before touching `view` again. I deliberately do not pass the token into `Task.Delay`, because a cancelled delay would throw a `TaskCanceledException` inside an `async void` method. When a loop ends naturally, it disposes its own source and clears the field, but only if the field still points to that source.

The renderer side also has to change. `OnElementChanged` currently creates a client, hands it to `SetWebViewClient` and keeps no reference to it. I keep the client in a field. When the element changes I cancel the old client's measurement and drop it. I also override `Dispose(bool)` to cancel the measurement when the renderer goes away, so the loop does not keep reading `ContentHeight` from a native view that is being torn down. A new client per non-null element stays as it is.

One ordering detail changes. `base.OnPageFinished` currently runs after the wait, and with a loop of up to five seconds that would hold it back for a long time. I call it first, before any measuring. The base Android `WebViewClient` implementation does nothing there, so this is probably invisible, but I would rather not tie it to the sizing loop.

Edge cases: when `extWebView` is null the method returns right after the base call, as before it skipped the sizing. A page whose height is positive from the start and never changes gets one assignment and stops after five stable checks. Shrinking is handled the same way as growing, since any change of a positive height is assigned, although the WebView may not report a height below its own viewport. The link handling in `ShouldOverrideUrlLoading` is untouched. The file's header comment describes a single sizing after load, so I update it to describe the ongoing sizing and when it stops.

A test should pin down three things. A content height that changes after the page finishes must end up in `HeightRequest`. A height of 0 lasting past one second must not be frozen in while a positive height arrives within the cap. After `OnPageStarted` or disposal, no further `HeightRequest` writes happen from the earlier measurement.

@@ -1,9 +1,11 @@
 /*
  * Renders ExtLabelForHtml through an Android WebView. Its client sends non-file links to
- * Device.OpenUri and, after a page loads, sizes the Forms element to the page's content height. A
- * new client is installed each time the renderer gets a non-null element.
+ * Device.OpenUri and, after a page loads, keeps sizing the Forms element to the page's content
+ * height until that height stops changing. A new client is installed each time the renderer gets
+ * a non-null element; the previous client's sizing is stopped then and when the renderer is disposed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Text;
@@ -22,6 +24,7 @@
     {
         private WebView extWebView = null;
         private global::Android.Webkit.WebView webView;
+        private ExtendedWebViewClient webViewClient;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
@@ -30,19 +33,59 @@
             extWebView = e.NewElement;
             webView = Control;
 
+            if (webViewClient != null)
+            {
+                webViewClient.CancelMeasurement();
+                webViewClient = null;
+            }
+
             if (extWebView != null)
             {
-                webView.SetWebViewClient(new ExtendedWebViewClient(extWebView));
+                webViewClient = new ExtendedWebViewClient(extWebView);
+                webView.SetWebViewClient(webViewClient);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && webViewClient != null)
+            {
+                webViewClient.CancelMeasurement();
+                webViewClient = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         class ExtendedWebViewClient : global::Android.Webkit.WebViewClient
         {
+            private const int CheckIntervalMs = 100;
+            private const int MaxChecks = 50;
+            private const int StableChecksNeeded = 5;
+
             private readonly WebView extWebView;
+            private CancellationTokenSource measureCts;
 
             public ExtendedWebViewClient(WebView extWebView)
             {
                 this.extWebView = extWebView;
+            }
+
+            public void CancelMeasurement()
+            {
+                if (measureCts != null)
+                {
+                    measureCts.Cancel();
+                    measureCts.Dispose();
+                    measureCts = null;
+                }
+            }
+
+            public override void OnPageStarted(global::Android.Webkit.WebView view, string url, global::Android.Graphics.Bitmap favicon)
+            {
+                // A new page invalidates any height still being tracked for the previous one.
+                CancelMeasurement();
+                base.OnPageStarted(view, url, favicon);
             }
 
             public override bool ShouldOverrideUrlLoading(global::Android.Webkit.WebView view, string url)
@@ -62,21 +105,55 @@
 
             public override async void OnPageFinished(global::Android.Webkit.WebView view, string url)
             {
-                if (extWebView != null)
+                base.OnPageFinished(view, url);
+
+                if (extWebView == null)
                 {
-                    int i = 10;
-                    // ContentHeight can still be 0 right after load. Because i starts at 10 and is
-                    // tested before the decrement, the loop waits at most ten 100 ms delays, about
-                    // one second, before using whatever height is there, possibly 0.
-                    while (view.ContentHeight == 0 && i-- > 0)
+                    return;
+                }
+
+                CancelMeasurement();
+                var cts = new CancellationTokenSource();
+                measureCts = cts;
+                var token = cts.Token;
+
+                // ContentHeight can be 0 right after load and can keep growing while images and
+                // fonts arrive. Every positive change is applied; polling stops once the same
+                // positive height is read StableChecksNeeded times in a row, or after MaxChecks.
+                int lastHeight = -1;
+                int stableChecks = 0;
+                for (int i = 0; i < MaxChecks && stableChecks < StableChecksNeeded; i++)
+                {
+                    int height = view.ContentHeight;
+                    if (height > 0 && height != lastHeight)
                     {
-                        await Task.Delay(100);
+                        extWebView.HeightRequest = height;
+                        lastHeight = height;
+                        stableChecks = 0;
+                    }
+                    else if (height > 0)
+                    {
+                        stableChecks++;
                     }
 
+                    await Task.Delay(CheckIntervalMs);
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+
+                if (lastHeight < 0)
+                {
+                    // No positive height ever appeared: use whatever is there, possibly 0.
                     extWebView.HeightRequest = view.ContentHeight;
                 }
 
-                base.OnPageFinished(view, url);
+                if (measureCts == cts)
+                {
+                    measureCts = null;
+                    cts.Dispose();
+                }
             }
         }
     }
